A scene can be marked as paused today, but the flag has no effect: a paused scene keeps running its update logic and its subscenes keep running too, so the usual case of freezing gameplay behind a pause menu cannot be built on it. Pausing a scene should stop its own update and its components, and should freeze its subscenes as well. The scene should keep drawing. A subscene such as a pause menu needs a way to keep running while its parent is paused. Scenes need to be told when they enter or leave pause, and need a measure of time that excludes paused periods.

The scene class keeps a private `ispause` field behind the public `IsPause` property, and that is all it does. `InternalUpdate` checks `needChecklist` and `IsEnable`, then calls `Update`, walks the subscenes and calls `base.Update`, and `ispause` is never read. Setting `IsPause = true` on a gameplay scene therefore changes nothing at all. The property promises a pause state, but no part of the update path honours it. Every game built on this would have to check the flag again by hand at the top of each `Update` override and in every subscene.

A pause in a scene tree has some structure to it. If the gameplay scene pauses, its children, such as moving nodes or effects, should stop too. Otherwise the player sees enemies moving behind the menu. The pause menu is itself a child of the gameplay scene, so it must be able to opt out of its parent's pause. That takes two inputs per scene: its own request (`ispause`) and whether it honours a pause coming down from above. The effective state is the own flag OR'd with the inherited pause, and the inherited part is dropped when the scene opts out.

One way to get the inherited state is to walk up `Parent` at query time. `Parent` is not reliable for that. `ExitScene` sets it to null while the scene is still in the parent's list, and a scene added to a second parent keeps its first `Parent`, because only uninitialised children are assigned one. The update walk already goes top-down through exactly the lists that get updated, so I pass the parent's effective pause down as an argument. `InternalUpdate(GameTime)` stays as the entry point, because the scene manager calls it on the root and on the loading scene. It forwards to a private overload that takes the inherited flag, and the root passes false.

Inside the enabled branch I compute `paused` once, before any user code runs. When it is true the scene's `Update` is skipped and a new `PausedUpdate` hook runs instead, so a paused scene can still animate a blinking "PAUSED" label or poll for the resume key. When it is false, `Update` runs as before. The children are still walked in both cases, with `paused` passed down. A child that ignores its parent's pause needs that walk to keep running, and `RemoveAll(this.predicate)` must still run so that children which are exiting leave the list while the parent is frozen. Pending priority or enable changes in `CheckSubSceneList` also still apply, since they run before the enabled check. `base.Update` belongs to the scene's logic, and the component provider probably drives gameplay components, so it is skipped while paused.

`InternalDraw` is deliberately left as it is. A paused scene keeps drawing so the frozen frame stays on screen behind the menu. I only add a comment there, because a reader might otherwise expect pause to hide the scene the way `IsEnable = false` does.

For the enter and leave notifications I add virtual `OnPause` and `OnResume` hooks with empty bodies. They cannot be abstract, because every existing subclass would stop compiling. A private `ApplyPauseState` compares the new effective state with the stored `pausedInHierarchy` field and fires the matching hook only on a change. This covers an inherited pause too: when the gameplay scene pauses, each frozen child gets its own `OnPause` on the same frame and can mute its sounds, for example.

The stored field also becomes a read-only property for querying the effective state. I document it as the value from the last update walk that reached the scene while it was enabled. A disabled scene never enters the enabled branch, so its value can be stale. I prefer saying that plainly to recomputing through `Parent` and getting the unreliable answer described above.

The time measure is a `TimeSpan` accumulated from `gametime.ElapsedGameTime`, only on frames where the scene is not paused and is enabled. Scenes that time animations or cooldowns with `gametime.TotalGameTime` keep drifting through pauses. With an active-time total they get a clock that stops with them. `System` is already imported, so `TimeSpan` needs no new using.

Here is an example. Take a gameplay scene G with a node child N and a menu child M that ignores its parent's pause, all enabled. Under the present lines, setting `G.IsPause = true` still runs G.Update, N.Update, M.Update and G's components every frame. Under the new lines, on the next frame G gets `OnPause` and then `PausedUpdate`, with no `Update` and no components. N gets `OnPause` and `PausedUpdate`, and M runs `Update` as normal. Clearing the flag gives G and N one `OnResume` each on the following frame, and M gets neither, because its effective state never changed.

For the clock, suppose 60 frames each report an `ElapsedGameTime` of 1/60 s and G is paused for 30 of them. `TotalGameTime` has advanced by one second, while G's active time has advanced by half a second. N matches G, and M, which ignores the pause, has advanced by the full second.

There are several edge cases. The tracking field starts false, so a scene that is already paused before its first enabled update gets `OnPause` on that first update. That is the right signal for it to set up its paused presentation. A pause change made during a frame, for instance by M's `Update` clearing G's flag, takes effect on the next frame: G has already computed `paused`, and its children were handed the old value. This matches how priority and enable changes already wait for the next `InternalUpdate`, and I note it in a comment. A scene added twice to one list is walked twice, and `ApplyPauseState` is idempotent, so the second walk fires no hook. Children that are still initialising or exiting are not `Enable`, so they skip the branch entirely, as before.

`AddChildScene` needs no logic change. Its comment should say that a new child in a paused parent starts frozen on its first update unless it ignores parent pause, because that is now the visible behaviour when a menu is added during a pause. The `IsPause` setter stays a plain field write, and the getter still returns the scene's own request, so existing reads keep their meaning. I add a comment that the request is applied at the next update.

A test should pin several things down. Hooks fire exactly once per transition, both for the own flag and for the inherited one. An opted-out child keeps running `Update` under a paused parent. A paused scene still draws. Exiting children are removed while the parent is paused. Active time stops advancing during a pause.

@@ -27,8 +27,14 @@
 		private List<Scene> subscenes = new List<Scene>();
 		// 優先度。
 		private int priority;
-		// ポーズ。
+		// ポーズ。 The scene's own pause request. The effective state also depends on the parent.
 		private bool ispause;
+		// Whether a pause coming down from the parent is ignored.
+		private bool ignoreParentPause;
+		// The effective pause state from the last update walk that reached this scene.
+		private bool pausedInHierarchy;
+		// Game time accumulated while the scene was enabled and not paused.
+		private TimeSpan activeTime;
 		// シーンの状態。
 		private SceneState state;
 
@@ -106,10 +112,43 @@
 		/// <summary>
 		/// シーンのポーズ状態を取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// <para>ポーズ中のシーンは Update とコンポーネントの更新が行われず、代わりに PausedUpdate が呼び出されます。</para>
+		/// <para>ポーズ中でも描画は行われます。子シーンも、親のポーズを無視しない限りポーズされます。</para>
+		/// </remarks>
 		public bool IsPause
 		{
+			// This returns the scene's own request. The request is applied at the scene's next
+			// InternalUpdate, together with any pause inherited from the parent.
 			get { return this.ispause; }
 			set { this.ispause = value; }
+		}
+		/// <summary>
+		/// 親シーンのポーズを無視するかどうかを取得または設定します。
+		/// </summary>
+		public bool IgnoreParentPause
+		{
+			// Lets a child such as a pause menu keep updating while the scene it belongs to is
+			// paused. The scene's own IsPause still applies, and its own children inherit its
+			// state, not the parent's.
+			get { return this.ignoreParentPause; }
+			set { this.ignoreParentPause = value; }
+		}
+		/// <summary>
+		/// 親シーンのポーズを含めた、実際のポーズ状態を取得します。
+		/// </summary>
+		public bool IsPausedInHierarchy
+		{
+			// The value from the last update walk that reached this scene while it was enabled.
+			// A disabled scene keeps the value it had when it was last updated.
+			get { return this.pausedInHierarchy; }
+		}
+		/// <summary>
+		/// シーンが有効で、ポーズされていない間に経過したゲーム時間の合計を取得します。
+		/// </summary>
+		public TimeSpan ActiveTime
+		{
+			get { return this.activeTime; }
 		}
 		/// <summary>
 		/// シーンが終了した状態かどうをかを取得します。
@@ -148,6 +187,21 @@
 		// シーンの描画。
 		protected abstract void Draw(GameTime gametime);
 
+		/// <summary>
+		/// シーンが実際にポーズ状態になったときに、一度だけ呼び出されます。
+		/// </summary>
+		/// <remarks>親シーンのポーズによってポーズされた場合も呼び出されます。</remarks>
+		protected virtual void OnPause() { }
+		/// <summary>
+		/// シーンのポーズ状態が解除されたときに、一度だけ呼び出されます。
+		/// </summary>
+		protected virtual void OnResume() { }
+		/// <summary>
+		/// ポーズ中のシーンで、Update の代わりに毎フレーム呼び出されます。
+		/// </summary>
+		/// <param name="gametime">現在のゲーム時間。</param>
+		protected virtual void PausedUpdate(GameTime gametime) { }
+
 		#endregion
 
 		/// <summary>
@@ -204,25 +258,51 @@
 
 		internal void InternalUpdate(GameTime gametime)
 		{
+			// The root of an update walk has no parent pause to inherit.
+			this.InternalUpdate(gametime, false);
+		}
+
+		private void InternalUpdate(GameTime gametime, bool parentPaused)
+		{
 			// Pending priority or enable changes are applied before this frame's update.
 			if (this.needChecklist) { this.CheckSubSceneList(); }
 			if (this.IsEnable)
 			{
-				this.Update(gametime);
-				// A copy, since a child's update may add a scene to this list.
+				// The pause state is evaluated once per frame, before any update code runs, so a
+				// change made during this frame takes effect on the next one.
+				bool paused = this.ispause || (parentPaused && !this.ignoreParentPause);
+				this.ApplyPauseState(paused);
+				if (paused)
+				{
+					this.PausedUpdate(gametime);
+				}
+				else
+				{
+					this.activeTime += gametime.ElapsedGameTime;
+					this.Update(gametime);
+				}
+				// A copy, since a child's update may add a scene to this list. Children are walked
+				// even while this scene is paused, so that a child which ignores the parent's
+				// pause keeps running and exiting children are still removed below.
 				foreach (var scene in this.subscenes.ToArray())
 				{
-					scene.InternalUpdate(gametime);
+					scene.InternalUpdate(gametime, paused);
 				}
 				// Removes children that are Exiting or Exited after they update. Their disposal
 				// itself is left to the manager's exit queue.
 				this.subscenes.RemoveAll(this.predicate);
-				base.Update(gametime);
+				// Components belong to the scene's own logic and stop with it.
+				if (!paused)
+				{
+					base.Update(gametime);
+				}
 			}
 		}
 
 		internal void InternalDraw(GameTime gametime)
 		{
+			// Pause does not affect drawing, so a paused scene keeps its last frame on screen,
+			// for example behind a pause menu.
 			if (this.IsEnable && this.IsVisible)
 			{
 				this.Draw(gametime);
@@ -254,6 +334,21 @@
 				return;
 			}
 			this.state = SceneState.Disable;
+		}
+
+		// Records the effective pause state and raises OnPause or OnResume on a change only.
+		private void ApplyPauseState(bool paused)
+		{
+			// The tracking field starts as false, so a scene that is paused before its first
+			// enabled update receives OnPause on that update.
+			if (this.pausedInHierarchy == paused) { return; }
+			this.pausedInHierarchy = paused;
+			if (paused)
+			{
+				this.OnPause();
+				return;
+			}
+			this.OnResume();
 		}
 
 
@@ -287,6 +382,8 @@
 			// This sets a manager-wide flag on every add, not a per-child one. The enable argument
 			// sets a new child's initial state.
 			this.SceneManager.IsBackgroundLoad=backgroundload;
+			// A child added to a paused scene starts paused on its first update, unless it
+			// ignores its parent's pause.
 			if (childscene.state == SceneState.Uninitialized)
 			{
 				childscene.isEnable = enable;
